A trend chart type, the menu it offers and the toolbar it shows are three separate enums, and nothing in the code says which values belong together. The names do not settle it either: some chart types are spelled differently from their menu, and several mini variants share one. Each page therefore has to know the pairing itself. We want to be able to ask any chart type for its menu type and its toolbar type, with the default type as the answer where no specific one exists. Existing members, their order and their numeric values must stay as they are.

The chart enum is a plain list of members. A value such as uk, YesterdayUpperBlock or MiniWithoutFloat carries a name, a number and a comment or two, and nothing more. The menu type and the toolbar type are enums of their own, so a page that knows its chart type still has to be told the other two. The connection exists only in the head of whoever wires up the page.

That would be tolerable if the names lined up everywhere, and for many members they do. Bonds and NewThreeBoard are general names that a menu or toolbar can repeat as they stand. But SuperTrade belongs with a menu type spelled SuperTrader, uk belongs with the combined type HUK, and MiniWithoutFloat, MiniWithoutHeader and MiniWithMenu are all variants of one mini chart. A caller that converts by name gets nowhere with these, and a caller that casts by number gets whatever happens to sit at the same position.

Pages already treat the chart type as something they hand around. One B2B mini chart view overrides its no-float type with MiniTrendNoFloatB2BPlugin, and a REITs sub-page passes a chart type on to its base class. Both deal in the chart type alone, so that is the natural starting point for the question, and both must keep compiling and get the same value as now.

I want two questions answered on the chart type: which menu, and which toolbar. Two extension methods, GetMenuItemsType and GetMenuToolType, fit an enum well, because an enum cannot have methods of its own and the call still reads as if it did. They live in the same namespace as the enums, so code that already imports it for the chart type needs no further import.

The obvious implementation is one large switch per question. I decide against it because most of its cases would only repeat a name on both sides, and because it sits far from the member it describes. Someone who adds a chart type at the end of the enum would have no hint that a switch elsewhere wants a case too. Instead the name is the rule, and an exception is written directly on the member that needs it.

The exception takes the form of a small attribute, TrendMenuPairAttribute, with both the menu and the toolbar as required constructor arguments. I considered making each one optional, so that uk would only mention its menu. Attribute arguments cannot be nullable enums, though, so an omitted value would need a marker or a second flag. Writing both is clearer: uk says HUK and Default, YesterdayUpperBlock says Default and Block. The attribute is internal, since only the lookup reads it.

For members without the attribute, the lookup takes the member name and checks whether the target enum defines the same name. If not, it cuts the name at its last underscore and tries again, until no underscore is left, and then returns Default. The suffixes in this enum mark an edition of a chart, so cutting them moves from the special edition to the more general one. The toolbar enum ends with SHSZ_B2B before None, so a chart name that extends SHSZ_B2B with one more suffix lands on SHSZ_B2B rather than on the plain SHSZ toolbar.

SuperTrade makes a good first example. Today the value offers only its own name, and parsing "SuperTrade" as a menu type fails because the menu member ends in an r. With the new lines, GetMenuItemsType finds the pair on the member and returns SuperTrader, while GetMenuToolType returns Default. The same pair goes on LinkedAndNoLinked, because the comment above it says that a super-trade chart module uses it for its components.

YesterdayUpperBlock shows the other direction. Today nothing tells a page that it can use the block toolbar, and its name contains no underscore to cut, so a pure name rule would end at Default. With the pair in place the toolbar is Block and the menu is Default. Block itself needs no pair, since the toolbar lookup finds the same name directly. MiniWithoutFloat gives Mini for both questions, and MiniMultiStock keeps its own menu but shares the Mini toolbar.

A few pairs are judgement calls. I read MiniTrendWithoutTool as a chart without a toolbar and give it the toolbar type None, with MiniTrend as its menu; MiniTrendWithoutFloatWindow only loses its floating window, so it gets Mini as its toolbar. The three B2B plug-in members follow the comment above them, which speaks of mini, no-float and multi-stock components, so they mirror Mini, MiniWithoutFloat and MiniMultiStock. Whether every page shows exactly these today still has to be checked before any of them switches to the lookup.

Values that are not defined need some care. A cast such as (TrendComponentTypes)999 turns into the text "999", and Enum.TryParse would happily read that as menu number 999. That is why I check with Enum.IsDefined against the text, which only accepts real names, and parse afterwards. The search for the attribute handles the same case: GetField returns null for "999", and the code then skips the attribute and ends at Default. None is a defined name in the toolbar enum, so the name rule answers None there and not Default.

The numbers are the one thing I must not disturb, because chart types may be stored or compared as numbers. An attribute on an enum member leaves its value alone, and I neither insert, rename nor move a member. The lookup works purely on names, so it does not depend on the numbers in any of the three enums either. Nothing calls the new methods yet, so no page changes its behaviour through this.

There is also a limit to what the chart type can know. Where a toolbar depends on something else, for example on the quote level a user receives, the chart type cannot decide it, and the lookup returns the toolbar for the plain chart. I say so in the comment on GetMenuToolType, so that nobody expects the level to be considered. The remark on the chart enum explains the name rule and the exception, which is where someone adding a member will look first.

A test should pin down the exceptions by value: uk gives HUK and Default, SuperTrade gives SuperTrader and Default, YesterdayUpperBlock gives Default and Block, and MiniTrendWithoutTool gives MiniTrend and None. It should cover the name rule with Bonds, which keeps its name, and with a suffixed name that has to be shortened. It should ask for an undefined number such as 999 and expect Default from both methods. Finally, a loop over all chart types that checks that each answer is a defined member would catch a slip in a later addition.

@@ -1,8 +1,16 @@
+using System;
+using System.Reflection;
+
 namespace Weldalio.Common
 {
     /// <summary>
     /// 指定走势图控件类型
     /// </summary>
+    /// <remarks>
+    /// The menu and toolbar of a chart are found through the member name, see
+    /// <see cref="TrendComponentTypesExtensions"/>. A member whose name does not lead to the right
+    /// ones carries a TrendMenuPair attribute.
+    /// </remarks>
     public enum TrendComponentTypes
     {
         /// <summary>
@@ -16,7 +24,9 @@
         hongkongAndglobal,    //-分时图
         usa,                //-分时图
         Block,              //-分时图
+        [TrendMenuPair(TrendMenuItemsTypes.HUK, TrendMenuToolTypes.Default)]
         uk,                 //-分时图
+        [TrendMenuPair(TrendMenuItemsTypes.Default, TrendMenuToolTypes.Block)]
         YesterdayUpperBlock, //-分时图
         Exchange,            //-分时图
         Bonds,               //-分时图
@@ -33,10 +43,15 @@
         /// Without the floating five-level quote, the open and close points of the current area
         /// come from the size of the waiting frame.
         /// </summary>
+        [TrendMenuPair(TrendMenuItemsTypes.Mini, TrendMenuToolTypes.Mini)]
         MiniWithoutFloat, //没有浮动五档的迷你图，通过等待框体的大小确认当前区域的开收点
+        [TrendMenuPair(TrendMenuItemsTypes.Mini, TrendMenuToolTypes.Mini)]
         MiniWithoutHeader,//没有左上角票面放置迷你图，通过等待框体的大小确认当前区域的开收点 
+        [TrendMenuPair(TrendMenuItemsTypes.MiniMultiStock, TrendMenuToolTypes.Mini)]
         MiniMultiStock, //多股票迷你走势图
+        [TrendMenuPair(TrendMenuItemsTypes.SuperTrader, TrendMenuToolTypes.Default)]
         SuperTrade, //超级交易员迷你走势图
+        [TrendMenuPair(TrendMenuItemsTypes.Mini, TrendMenuToolTypes.Mini)]
         MiniWithMenu, //带菜单栏迷你走势图
         TrendPlayback,         //分类风云走势回放
 
@@ -89,17 +104,23 @@
         /// </summary>
         REITs_B2B_NorreTix,              //reits-分时图 B2B定制版
         None,                           //无走势图组件
+        [TrendMenuPair(TrendMenuItemsTypes.MiniTrend, TrendMenuToolTypes.None)]
         MiniTrendWithoutTool,           //Mini版走势图
+        [TrendMenuPair(TrendMenuItemsTypes.MiniTrend, TrendMenuToolTypes.Mini)]
         MiniTrendWithoutFloatWindow,    //Mini版走势图(去除浮窗)
         // The trend charts of 002's mini chart group's solo multi-period, candle-in-trend and multi-stock modes.
         SoloMultiPeriod,
         Win20,
         Win17,
         // 108's super-trade chart module asks its components (linked and not linked) so.
+        [TrendMenuPair(TrendMenuItemsTypes.SuperTrader, TrendMenuToolTypes.Default)]
         LinkedAndNoLinked,
         // 032's B2B mini chart plug-in view asks its mini, no-float and multi-stock trend components so.
+        [TrendMenuPair(TrendMenuItemsTypes.Mini, TrendMenuToolTypes.Mini)]
         MiniTrendB2BPlugin,
+        [TrendMenuPair(TrendMenuItemsTypes.Mini, TrendMenuToolTypes.Mini)]
         MiniTrendNoFloatB2BPlugin,
+        [TrendMenuPair(TrendMenuItemsTypes.MiniMultiStock, TrendMenuToolTypes.Mini)]
         MiniTrendMultiStockB2BPlugin,
     }
 
@@ -189,4 +210,87 @@
         SHSZ_B2B, //五日图，工具条 -沪深B2B
         None, //无工具条
     } // end enum
+
+    /// <summary>
+    /// Names the menu and the toolbar of a trend chart whose own name does not lead to them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TrendMenuPairAttribute : Attribute
+    {
+        public TrendMenuPairAttribute(TrendMenuItemsTypes menuItems, TrendMenuToolTypes menuTool)
+        {
+            MenuItems = menuItems;
+            MenuTool = menuTool;
+        }
+
+        /// <summary>
+        /// 对应的菜单项类型
+        /// </summary>
+        public TrendMenuItemsTypes MenuItems { get; private set; }
+
+        /// <summary>
+        /// 对应的工具条类型
+        /// </summary>
+        public TrendMenuToolTypes MenuTool { get; private set; }
+    }
+
+    /// <summary>
+    /// 根据走势图控件类型查找对应的菜单项和工具条类型
+    /// </summary>
+    public static class TrendComponentTypesExtensions
+    {
+        /// <summary>
+        /// Returns the menu type that belongs to the chart, or Default if there is no specific one.
+        /// </summary>
+        public static TrendMenuItemsTypes GetMenuItemsType(this TrendComponentTypes componentType)
+        {
+            TrendMenuPairAttribute pair = GetPair(componentType);
+            return pair != null ? pair.MenuItems : FindByName(componentType, TrendMenuItemsTypes.Default);
+        }
+
+        /// <summary>
+        /// Returns the toolbar type that belongs to the chart, or Default if there is no specific one.
+        /// The quote level is not known here, so the L2 toolbar is never returned.
+        /// </summary>
+        public static TrendMenuToolTypes GetMenuToolType(this TrendComponentTypes componentType)
+        {
+            TrendMenuPairAttribute pair = GetPair(componentType);
+            return pair != null ? pair.MenuTool : FindByName(componentType, TrendMenuToolTypes.Default);
+        }
+
+        private static TrendMenuPairAttribute GetPair(TrendComponentTypes componentType)
+        {
+            // A number without a member has no field.
+            FieldInfo field = typeof(TrendComponentTypes).GetField(componentType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (TrendMenuPairAttribute)Attribute.GetCustomAttribute(field, typeof(TrendMenuPairAttribute));
+        }
+
+        /// <summary>
+        /// Looks for the member of the same name, then drops one "_" suffix after another, so that a
+        /// special edition falls back to the more general one.
+        /// </summary>
+        private static T FindByName<T>(TrendComponentTypes componentType, T defaultType) where T : struct
+        {
+            string name = componentType.ToString();
+            while (true)
+            {
+                // IsDefined accepts names only, Parse alone would also accept a number as text.
+                if (Enum.IsDefined(typeof(T), name))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+
+                int suffixStart = name.LastIndexOf('_');
+                if (suffixStart < 0)
+                {
+                    return defaultType;
+                }
+                name = name.Substring(0, suffixStart);
+            }
+        }
+    }
 }
